CameraFeatureImageBase promises to reject overlapping captures with SensorBusyException, but the promise only holds when calls arrive one after another. Two threads that call CaptureImage at nearly the same moment, directly or through the Begin methods, can both be let in, and the first to finish then marks the camera as free while the other is still capturing. At most one capture may run per instance at any time, whichever overload starts it, and every overlapping call must get the same exception and message as today. A capture that throws must still leave the feature usable.

Both CaptureImage overloads protect the camera with the plain bool _isCapturingImage. Each one reads the flag, throws SensorBusyException if it is set, and only then, inside the try block, sets it to true. The condition is written as !_isCapturingImage == false, which is an awkward way of saying "if the flag is set". The logic is right for one thread, but the read and the write are two separate steps and nothing ties them together.

That gap matters because this class invites concurrent use. The comment on BeginCaptureImage says it goes through CaptureImage so that the busy guard applies, and an asynchronous capture probably executes on a pool thread. Two Begin calls in quick succession, or one Begin call followed by a direct CaptureImage, are therefore the very situation the guard exists for, and also the one in which check-then-set is unreliable. The field is not volatile either, so nothing in the guard itself orders one thread's write against another thread's read.

Take threads A and B calling CaptureImage() on an idle instance. Under the present lines A reads false, B reads false before A has written, both write true, and both enter CaptureImageInternal. No exception is thrown and a driver sees two captures at once. It then gets worse: when A finishes, its finally block writes false while B is still capturing, so a third caller C also reads false and gets in. One lost race leaves the flag wrong for as long as B runs.

The cure is to make claiming the feature a single indivisible step. Interlocked.CompareExchange does that: it writes 1 only if the value is 0 and returns what was there before. With the same A and B, one of them gets 0 back and proceeds, the other gets 1 back and throws SensorBusyException with "Capture image already running". C arriving in the meantime also gets 1 and is rejected, because only the winner ever resets the value. CompareExchange has no bool overload I can count on across framework versions, so the field becomes an int holding 0 or 1, and its comment has to say so.

The more obvious tool would be a lock, but it changes behaviour in two ways. A blocking lock would make the second caller wait for the first capture instead of being told that the sensor is busy, and callers are promised a rejection. Monitor.TryEnter avoids the waiting but is reentrant: if a derived CaptureImageInternal called CaptureImage() on the same thread, the present flag rejects it, whereas a monitor would let it through into a nested capture. An atomic flag is not owned by a thread, so it keeps the rejection in both cases.

The guard is currently written out twice, once per overload, and the two copies differ only in the call they wrap and in a comment. I don't want to write the atomic version twice as well, since the two overloads exclude each other only as long as both follow the same protocol on the same field. So I put it in one private method, CaptureExclusively, that takes a Func<ICapture>. The parameterless overload can pass CaptureImageInternal as a method group, because only the overload without arguments fits that delegate type. The other overload passes a lambda that forwards captureParameters untouched. The price is a small delegate allocation per capture, which is negligible next to acquiring an image.

The position of the claim relative to the try block is the detail that is easiest to get wrong. It has to stay before the try, as the check does now. If it were inside, a rejected caller would run the finally block on its way out and clear a flag that belongs to somebody else's capture, which is the same corruption as in the race. I want a comment at that spot so nobody tidies it inwards later.

Releasing stays in finally, so a CaptureImageInternal that throws still passes its exception to the caller and leaves the feature free. I use Interlocked.Exchange for the reset rather than a bare assignment. It makes the release visible to other threads with full ordering and keeps every access to the field in one style. Volatile.Write would do too, but Exchange is available on older framework versions.

For callers the signatures, the exception type and the message remain as they are. The only difference they can notice is that a call which used to slip through during the race now gets SensorBusyException. For an asynchronous capture that exception probably surfaces when EndCaptureImage is called, as it would today for any overlap that is detected; that depends on AsyncHelper and is worth checking, but it is not something I alter.

A test should use a derived class whose CaptureImageInternal blocks on an event. While it is blocked, both overloads must throw SensorBusyException, and a second attempt must throw again, which proves that a rejected call does not free the guard. After the event is set, a new capture must succeed. A second test should make CaptureImageInternal throw and then capture successfully, and a third should call CaptureImage() from within CaptureImageInternal and expect the rejection. For the race itself, many threads released together by a barrier, with a counter of simultaneous entries that must never exceed 1, is a reasonable stress check, though it can only ever make the old fault likely to appear, not certain.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 using Brimeto.Ssi.Interfaces.Vision.Image;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
@@ -16,9 +17,10 @@
 	public abstract class CameraFeatureImageBase : ICameraFeatureImage
 	{
 		/// <summary>
-		/// True only while a CaptureImageInternal call is in progress.
+		/// 1 only while a CaptureImageInternal call is in progress, otherwise 0. An int because it
+		/// is claimed and released through Interlocked; do not read or write it directly.
 		/// </summary>
-		bool _isCapturingImage;
+		int _isCapturingImage;
 
 		public CameraFeatureType FeatureType { get { return CameraFeatureType.Image; } }
 
@@ -34,43 +36,18 @@
 
 		public ICapture CaptureImage()
 		{
-			// ReSharper disable once BinaryOperationAlwaysNormalizesToFalse
-			if (!_isCapturingImage == false)
-				throw new SensorBusyException("Capture image already running");
-
-			try
-			{
-				_isCapturingImage = true;
-				return CaptureImageInternal();
-			}
-			finally
-			{
-				// Cleared in finally so a capture that throws does not leave the feature
-				// permanently busy.
-				_isCapturingImage = false;
-			}
+			return CaptureExclusively(CaptureImageInternal);
 		}
 
 		public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
 		{
-			// ReSharper disable once BinaryOperationAlwaysNormalizesToFalse
-			if (!_isCapturingImage == false)
-				throw new SensorBusyException("Capture image already running");
-
-			try
-			{
-				_isCapturingImage = true;
-				return CaptureImageInternal(captureParameters);
-			}
-			finally
-			{
-				_isCapturingImage = false;
-			}
+			return CaptureExclusively(() => CaptureImageInternal(captureParameters));
 		}
 
 		/// <summary>
 		/// Goes through CaptureImage rather than CaptureImageInternal so the busy guard still
-		/// applies.
+		/// applies. The capture may run on a different thread than the caller's, so overlapping
+		/// calls can reach the guard at the same moment.
 		/// </summary>
 		public virtual IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
 		{
@@ -86,5 +63,29 @@
 		{
 			return AsyncHelper.EndMethod<ICapture>(asyncResult);
 		}
+
+		/// <summary>
+		/// Runs the given capture while holding the busy flag. Testing and setting the flag is one
+		/// atomic step, so of several simultaneous callers exactly one gets through and the others
+		/// are rejected with SensorBusyException.
+		/// </summary>
+		ICapture CaptureExclusively(Func<ICapture> capture)
+		{
+			// Must stay outside the try block: a rejected call must not clear the flag that
+			// belongs to the running capture.
+			if (Interlocked.CompareExchange(ref _isCapturingImage, 1, 0) != 0)
+				throw new SensorBusyException("Capture image already running");
+
+			try
+			{
+				return capture();
+			}
+			finally
+			{
+				// Cleared in finally so a capture that throws does not leave the feature
+				// permanently busy.
+				Interlocked.Exchange(ref _isCapturingImage, 0);
+			}
+		}
 	}
 }
